The server detail page reloads every five seconds, and whenever any value in a list differs, that list is cleared and filled again. On a live server the scoreboard changes on almost every poll, so all of its rows are torn down and rebuilt each time. Scroll position and hover are lost, and the whole list flickers even when one player's kill count went up.

Each poll should touch only the rows that actually changed: update them in place, move them, add newcomers and drop leavers. Players with equal scores should also keep a steady order between polls.

Today every list on the page goes through one helper, Sync. It turns the new items into a list and compares them with the current collection using SequenceEqual. If they are equal it returns. Otherwise it calls Clear and then Add for every item. The records compare by value, so the early return works well for an idle server. The trouble is an active one. A single changed kill, death, score or ping inside any PlayerLine makes the sequences unequal, and then the whole T or Ct list is reset.

To a bound ItemsControl, a Reset followed by a run of Adds means every row container is discarded and created again. That is the flicker and the lost scroll position. The same happens to the bans list when one new ban arrives at the top, and to the rankings when two players swap places.

What the lists lack is identity. A PlayerLine is a value, so Sync cannot tell "this player's numbers changed" apart from "this is a different player". I want each row to carry a key beside its value. Then the update can be worked out as a small set of collection operations: replace a slot whose key is unchanged but whose value is not, Move a row whose key appears further down, Insert a key that is new, and remove whatever is left past the new length. ObservableCollection supports all four directly: the indexer setter raises Replace, Move, Insert and RemoveAt.

The keys have to be stored somewhere, because the collections hold only the records. One option is a key selector over the records themselves. RankLine and BanLine have a Name property declared right here, and HourBar has no natural key at all. The PlayerLine type is declared elsewhere, so I would rather not build on its property names. I will instead have callers pass pairs of key and item. The view model keeps, for each synced collection, a list of keys that mirrors the collection position by position. A dictionary keyed by the collection object covers all six lists without six new fields. ObservableCollection does not override Equals, so lookup is by reference, which is what I want. Sync becomes an instance method because it now reads that state.

The mirror only stays true if nothing else changes the collections. The one other place that does is Show: when a different row object arrives, it clears all six lists. It must drop the keys at the same moment. Otherwise the first Sync after a server switch would find stale keys for rows that no longer exist. It would try to Move or compare against indices beyond the empty collection and throw. One extra line in that clearing block keeps the invariant that the key list and the collection always have the same count.

The keys themselves come from the source data. Players on both teams and spectators use the player name. Rankings use the ranked name. Bans use the banned name. The 24 hour bars use the hour index as a string, so a bar is only ever replaced in its own slot, and only when its height, tip or now-highlight actually differs. Duplicate names, such as two connected players with a default name, are not a problem. For position i, the search for a key starts at i + 1, so the first unmatched occurrence is taken and each duplicate lines up with one slot.

The loop walks the new items in order. If slot i exists and already holds the same key, the row stays. It is assigned only when EqualityComparer<T>.Default says the value differs, so an unchanged row raises nothing. If the key is found further down, that row is moved up to i, the key list is updated the same way, and the value is refreshed if needed. If the key is not there at all, it is inserted at i. When i has reached the end of the key list, there is nothing to search, so I guard the IndexOf call. List.IndexOf with a start index past the count would throw. After the loop, any rows beyond the new count are removed from the end, together with their keys.

Take the T list holding A (score 30), B (20) and C (10). The next poll reports B at 35. Today that gives Clear plus three Adds, and all three rows are rebuilt. With keys, position 0 wants B and finds it at 1, so there is one Move(1, 0) and one Replace at 0 for B's new score. A and C are never touched.

A second case is the bans list with five entries when a sixth ban arrives newest-first. Today the list is reset and refilled. Now the new name is inserted at 0. Each older ban then finds its key one step further down and is compared in place. Since BanLine is a value record whose texts do not change, nothing is raised for them. The oldest entry, pushed past the Take(5) limit, is removed from the end.

The property the old code had must survive: identical polls repaint nothing. With keys, an identical poll matches key and value at every index, and the list is already the right length. No notification fires, which matches the old SequenceEqual early return.

Stable rows also need a stable order. OrderByDescending on Score is a stable sort, so tied players keep whatever order the server listed them in. If that order shifts between polls, tied players would swap rows and cost two moves for nothing. I will add ThenBy on the name with an ordinal comparer for the T and Ct lists. This does change the visible order among tied players: they now appear alphabetically instead of in server order. The note should own that. Spectators keep their unsorted source order, since they have no score to tie on. TCount and CtCount still read the collection counts after Sync, and those stay correct.

The comments need to follow. The header describing Sync as swapping contents wholesale becomes false, and so does the "Items are compared with Equals" note on the helper. The Hours comment about leaving the previous bars when the count is not 24 stays true, because that branch still skips Sync entirely.

For tests, I would attach a CollectionChanged recorder to each list and drive Relabel with crafted details. An identical detail twice should record nothing. One score change that reorders two players should record exactly one Move and one Replace. A new ban at the top of five should record one Add and one Remove. Tied scores should come out in name order. Switching Show to a different row and then loading should produce only Adds, which confirms the keys were cleared along with the lists.

@@ -2,8 +2,9 @@
  * Shows one server's detail page and keeps it current while visible. Show picks the row and starts
  * a load, and the Active switch runs the five-second timer whose ticks load again. Each load
  * stores the detail, pushes server and players back into the shared row, and rebuilds every list
- * through Relabel. Sync swaps a list's contents only when they differ, so repeated identical polls
- * leave the bound views alone.
+ * through Relabel. Sync brings each list in line with the new rows by key, moving, replacing,
+ * inserting or removing only the rows that differ, so a poll repaints just what changed and
+ * repeated identical polls leave the bound views alone.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -26,6 +27,9 @@
     private readonly MainViewModel _main;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
     private Api.ServerDetail? _detail;
+    // Row keys for each synced list, position by position, so Sync can tell a row whose values
+    // changed from one that moved or is new. Always the same length as its list; cleared with them.
+    private readonly Dictionary<object, List<string>> _keys = new();
 
     [ObservableProperty] private ServerRow? _row;
     [ObservableProperty] private bool _loading;
@@ -74,6 +78,7 @@
             _detail = null;
             T.Clear(); Ct.Clear(); Spectators.Clear();
             TopRanks.Clear(); Bans.Clear(); Hours.Clear();
+            _keys.Clear();
         }
 
         Row = row;
@@ -126,22 +131,28 @@
         var d = _detail;
         if (d is null) return;
 
-        // T = 2, CT = 3, Spec = everything else. Highest score on top.
-        Sync(T, d.Players.Where(p => p.Team == 2).OrderByDescending(p => p.Score).Select(Line));
-        Sync(Ct, d.Players.Where(p => p.Team == 3).OrderByDescending(p => p.Score).Select(Line));
-        Sync(Spectators, d.Players.Where(p => p.Team is not 2 and not 3).Select(Line));
+        // T = 2, CT = 3, Spec = everything else. Highest score on top; equal scores fall back to
+        // name order so tied players keep their rows from one poll to the next. Rows are keyed by
+        // player name.
+        Sync(T, d.Players.Where(p => p.Team == 2).OrderByDescending(p => p.Score)
+            .ThenBy(p => p.Name, StringComparer.Ordinal).Select(p => (p.Name, Line(p))));
+        Sync(Ct, d.Players.Where(p => p.Team == 3).OrderByDescending(p => p.Score)
+            .ThenBy(p => p.Name, StringComparer.Ordinal).Select(p => (p.Name, Line(p))));
+        Sync(Spectators, d.Players.Where(p => p.Team is not 2 and not 3).Select(p => (p.Name, Line(p))));
         TCount = Loc.N(T.Count); CtCount = Loc.N(Ct.Count);
 
+        // Keyed by name, so an overtake moves the two rows instead of rebuilding the table.
         Sync(TopRanks, d.TopRanks.Take(5).Select(t =>
-            new RankLine(Loc.N(t.Position), t.Name, Loc.N(t.Xp))));
+            (t.Name, new RankLine(Loc.N(t.Position), t.Name, Loc.N(t.Xp)))));
 
         // A missing or empty reason falls back to a localized text. A ban lasting 0.3 days rounds
         // to 0 and is shown as 1; one lasting 2.6 days shows 3.
-        Sync(Bans, d.RecentBans.Take(5).Select(b => new BanLine(
+        // Rows are keyed by the banned name, so a new ban is inserted and the oldest one drops off.
+        Sync(Bans, d.RecentBans.Take(5).Select(b => (b.Name, new BanLine(
             b.Name,
             b.Reason is { Length: > 0 } ? b.Reason : Loc.T("Detail.NoReason"),
             b.ExpiresAt is null ? Loc.T("Detail.Permanent")
-                : Loc.F("Detail.Days", Math.Max(1, Math.Round((b.ExpiresAt.Value - b.CreatedAt).TotalDays))))));
+                : Loc.F("Detail.Days", Math.Max(1, Math.Round((b.ExpiresAt.Value - b.CreatedAt).TotalDays)))))));
 
         var counts = d.Hours;
         // Bars are rebuilt only for exactly 24 values; any other count leaves the previous bars
@@ -152,18 +163,51 @@
             // 0.25. The floor of 1 keeps an all-zero day from dividing by zero.
             var max = Math.Max(1, counts.Max());
             var now = Loc.InTehran(DateTimeOffset.UtcNow).Hour;
+            // Bars are keyed by hour, so only the bars whose height, tip or highlight changed are
+            // replaced in place.
             Sync(Hours, counts.Select((v, h) =>
-                new HourBar(v / max, Loc.F("Detail.HourTip", h, Math.Round(v)), h == now)));
-        }
-    }
-
-    private static void Sync<T>(ObservableCollection<T> list, IEnumerable<T> items)
+                ($"{h}", new HourBar(v / max, Loc.F("Detail.HourTip", h, Math.Round(v)), h == now))));
+        }
+    }
+
+    private void Sync<T>(ObservableCollection<T> list, IEnumerable<(string Key, T Item)> items)
     {
         var next = items.ToList();
-        // Items are compared with Equals, which for the records here means by value.
-        if (next.SequenceEqual(list)) return;   // no repaint when nothing changed
-        list.Clear();
-        foreach (var it in next) list.Add(it);
+        if (!_keys.TryGetValue(list, out var keys)) _keys[list] = keys = new List<string>();
+
+        for (var i = 0; i < next.Count; i++)
+        {
+            var (key, item) = next[i];
+            if (i < list.Count && keys[i] == key)
+            {
+                // Same row in the same slot. Values are compared with Equals, which for the records
+                // here means by value, so an unchanged row raises nothing.
+                if (!EqualityComparer<T>.Default.Equals(list[i], item)) list[i] = item;
+                continue;
+            }
+
+            var from = i < keys.Count ? keys.IndexOf(key, i + 1) : -1;
+            if (from >= 0)
+            {
+                // The row is further down: move it up rather than recreate it, then refresh it.
+                list.Move(from, i);
+                keys.RemoveAt(from);
+                keys.Insert(i, key);
+                if (!EqualityComparer<T>.Default.Equals(list[i], item)) list[i] = item;
+            }
+            else
+            {
+                list.Insert(i, item);
+                keys.Insert(i, key);
+            }
+        }
+
+        // Whatever remains past the new length is no longer in the server's answer.
+        while (list.Count > next.Count)
+        {
+            list.RemoveAt(list.Count - 1);
+            keys.RemoveAt(keys.Count - 1);
+        }
     }
 
     [RelayCommand]
